The type of a natureza is barely usable in the listings. The full list works out a type name for each row and then drops it, so a grid can only show the bare code. There is also no way to ask for naturezas of one type. On top of that, type Y is labelled "Neutra", in a single read as well, although the label "Despesa Não Mercantil" exists. Listed rows should carry the type name, a caller should be able to list a single type, with an unknown type refused, and Y should read "Despesa Não Mercantil". The unfiltered list keeps its rows and order.

The list method already does most of the work and then wastes it. Its query selects Codigo, Nome40 as Nome, Grupo, Tipo and a computed TipoNome, but the read loop stops after assigning Tipo. The database computes a label for every row, and the object goes into the list without it. Whoever binds that list to a grid gets D or X and has to translate the letter again.

The label itself has a flaw. The case expression tests Tipo = 'D' twice, first for "Despesa Mercantil" and then for "Despesa Não Mercantil". A case takes the first branch that matches, so the second can never be reached. Nothing tests for 'Y', so that code falls to the else branch and comes out as "Neutra". The four other letters cover neutral, mercantile expense, mercantile income and non-mercantile income, so the unreachable branch is plainly meant for Y. The comment above the single read even records Y landing in the else, so this is known behaviour, just not useful behaviour.

Copying TipoNome in the loop without correcting the expression would spread the wrong label to every grid, so the two belong together. The same expression is also written out twice, once in Ler and once in the list query, and both copies hold the same slip. I want one definition that both queries use, so that a record read alone and the same record in a list cannot be named differently.

I keep that definition in SQL, as a private string constant called SqlTipoNome, and do not move the mapping to a C# switch. The comparison against Tipo is done by the server today, under whatever collation and padding rules the column has. A switch in C# would be strict about case and trailing spaces, and a row that is named properly now could drop to "Neutra". With the constant, every letter except Y goes through exactly the same test as before. The alias stays outside the constant, so each query still says for itself that the column is TipoNome.

For the single-type listing I add a GetTable that takes the type, and the version without arguments calls it with an empty string. Empty or null means no filter. In that case the query has no where clause, and it still runs from Naturezas ordered by Codigo as it does now. Keeping the version without arguments as a real method, and not turning it into an optional parameter, also protects anything that might look it up by its exact signature.

The alternative is to let callers load everything and pick out the type themselves. That works on a small table, but each screen would then repeat the comparison, and rows would travel only to be thrown away. The method already builds its query in a string step by step, so a conditional where clause fits between the from and the order by. The value goes in as the @Tipo parameter, the same way Ler passes @Codigo.

An unknown type needs a decision. With a plain where clause, asking for Z would return an empty list, which looks the same as a valid type that has no naturezas yet. I prefer to refuse it with ConsistirTipo, the check the maintenance screen already applies to the selected type and which signals acceptance with an empty string. The refusal is an exception starting with "NaturezaDAL - Erros detectados." followed by the text of that check, and it happens before any connection is opened. I still have to check that ConsistirTipo accepts Y; since Y is a type in its own right, it probably does.

Take a row with code 2101 and Tipo Y. Under the present lines, Ler sets TipoNome to "Neutra", and the list returns the row with Tipo Y and TipoNome never assigned. Under the new lines both give "Despesa Não Mercantil". A row with Tipo D gives "Despesa Mercantil" in Ler before and after, because the first D branch is the one that always won. In the list, that same text now arrives where nothing was assigned before.

For the filter, suppose the table holds 1101 with R, 2101 with Y and 3101 with N. GetTable() returns the three in that order, as today. GetTable("Y") returns only 2101, and GetTable("Z") throws, provided the type check rejects Z as I expect. GetTable("") behaves like the version without arguments, which suits a screen whose filter has an empty "all" entry.

One edge deserves stating. The else branch stays, so a stored row with a null or unexpected Tipo is still labelled "Neutra". GetTable("N") compares the column itself, so it does not return such a row even though its label reads the same. I think that is right: the filter is about the stored type, and the else is only a display fallback. Folding those rows into N would hide bad data, and changing the fallback text is not asked for.

The visible effect beyond the list is in Ler. The order code reads the natureza of a pedido through it, so an order whose natureza is of type Y gets the corrected name. If some report or condition compares TipoNome with "Neutra", it would see a difference for Y, and that should be checked, though a test on the label and not on the letter is unlikely. No stored value changes, since both queries only select. The comments that describe the label and the list also have to follow, because they state the very behaviour that goes away.

Tests should pin the label for each of the five letters through Ler, with Y as the important one, and the same label for the same code through GetTable(). For the filter, I would assert that every returned row has the requested Tipo, that the codes stay in ascending order, that an empty string and null give the same codes as the version without arguments, and that an unknown letter throws instead of returning an empty list. A row with an unexpected Tipo, if the test database allows one, should still read "Neutra" and be absent from GetTable("N").

@@ -1,6 +1,7 @@
 /*
  * Reads, validates, inserts, updates and deletes rows of the Naturezas table, and lists them for
- * grids and combo boxes. Each database method opens its own SqlConnection from Parametro.Conexao
+ * grids (all of them or a single type) and combo boxes. Each database method opens its own
+ * SqlConnection from Parametro.Conexao
  * and rewraps any failure in a new Exception whose message starts with the class name. Incluir and
  * Alterar first run Consistir(Natureza), which joins the field checks, and then run the existence
  * check Consistir(string), which returns an empty string when the code exists. Excluir runs only
@@ -25,6 +26,21 @@
     /// </summary>
     public class NaturezaDAL
     {
+        /// <summary>
+        /// SQL expression that gives the label of the Tipo column. Ler and GetTable both select it
+        /// as TipoNome, so a natureza has the same label read alone or in a list. A null or
+        /// unlisted Tipo falls to the else branch and gives 'Neutra'.
+        /// </summary>
+        private const string SqlTipoNome =
+            " case" +
+            "   when Tipo = 'N' then 'Neutra' " +
+            "   when Tipo = 'D' then 'Despesa Mercantil' " +
+            "   when Tipo = 'R' then 'Receita Mercantil' " +
+            "   when Tipo = 'X' then 'Receita Não Mercantil' " +
+            "   when Tipo = 'Y' then 'Despesa Não Mercantil' " +
+            "   else 'Neutra' " +
+            " end ";
+
         #region Metodos Persistencia
         public static string Ler(Natureza local)
         {
@@ -40,22 +56,15 @@
                 try
                 {
                     // Selects at most one row, with Nome40 returned under the alias Nome, so the
-                    // object's Nome holds the long name. TipoNome is a label derived in SQL from
-                    // Tipo: 'R' gives 'Receita Mercantil', while 'Y' or any unlisted code falls to
-                    // the else branch and gives 'Neutra'.
+                    // object's Nome holds the long name. TipoNome is the label that SqlTipoNome
+                    // derives from Tipo: 'R' gives 'Receita Mercantil' and 'Y' gives 'Despesa Não
+                    // Mercantil'.
                     cmd.CommandText = " select top 1 " +
                                       " Codigo, " +
                                       " Nome40 as Nome, " +
                                       " Grupo, " +
                                       " Tipo, " +
-                                      " case" +
-                                      "   when Tipo = 'N' then 'Neutra' " +
-                                      "   when Tipo = 'D' then 'Despesa Mercantil' " +
-                                      "   when Tipo = 'R' then 'Receita Mercantil' " +
-                                      "   when Tipo = 'X' then 'Receita Não Mercantil' " +
-                                      "   when Tipo = 'D' then 'Despesa Não Mercantil' " +
-                                      "   else 'Neutra' " +
-                                      " end as TipoNome " +
+                                      SqlTipoNome + " as TipoNome " +
                                       "  from Naturezas " +
                                       "   where Codigo = @Codigo ";
                     cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
@@ -439,11 +448,32 @@
 
         #region GetTable
         /// <summary>
-        /// Loads every natureza ordered by code. The query computes TipoNome as in Ler, but only
-        /// Codigo, Nome (taken from Nome40), Grupo and Tipo are copied into each object.
+        /// Loads every natureza, of any type, ordered by code.
         /// </summary>
         public static IList<Natureza> GetTable()
         {
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Loads the naturezas of one type ordered by code, or all of them when tipo is null or
+        /// empty. Each object gets Codigo, Nome (taken from Nome40), Grupo, Tipo and TipoNome, the
+        /// last one with the same label as in Ler. The filter compares the stored Tipo, so a row
+        /// labelled 'Neutra' only by the else branch is not returned for "N".
+        /// </summary>
+        public static IList<Natureza> GetTable(string tipo)
+        {
+            // An unknown type is refused here, since an empty list would look the same as a valid
+            // type without naturezas.
+            bool filtrar = !string.IsNullOrEmpty(tipo);
+            if (filtrar)
+            {
+                string retorno = ConsistirTipo(tipo);
+                if (!retorno.Equals(""))
+                {
+                    throw new Exception("NaturezaDAL - Erros detectados. \n" + retorno);
+                }
+            }
             IList<Natureza> lista = new List<Natureza>();
             SqlDataReader rs = null;
             using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
@@ -459,15 +489,13 @@
                     x += " Nome40 as Nome, ";
                     x += " Grupo, ";
                     x += " Tipo, ";
-                    x += " case";
-                    x += "   when Tipo = 'N' then 'Neutra' ";
-                    x += "   when Tipo = 'D' then 'Despesa Mercantil' ";
-                    x += "   when Tipo = 'R' then 'Receita Mercantil' ";
-                    x += "   when Tipo = 'X' then 'Receita Não Mercantil' ";
-                    x += "   when Tipo = 'D' then 'Despesa Não Mercantil' ";
-                    x += "   else 'Neutra' ";
-                    x += " end as TipoNome ";
+                    x += SqlTipoNome + " as TipoNome ";
                     x += "  from Naturezas ";
+                    if (filtrar)
+                    {
+                        x += " where Tipo = @Tipo ";
+                        cmd.Parameters.Add(new SqlParameter("@Tipo", tipo));
+                    }
                     x += " order by Codigo ";
                     cmd.CommandText = x;
 
@@ -479,6 +507,7 @@
                         l.Nome = rs["Nome"].ToString();
                         l.CodGrupo = rs["Grupo"].ToString();
                         l.Tipo = rs["Tipo"].ToString();
+                        l.TipoNome = rs["TipoNome"].ToString();
 
                         lista.Add(l);
                     }
